The FCC responses only give lists of denominations with a face value and a piece count. Anyone who wants the value of an inventory (the whole stock, or just what can be paid out) has to add it up by hand. The response types should provide these totals in cents.

Today `Cash` only carries its type, destinations and a `DenominationList`. Each `Denomination` holds `fv`, the face value in cents, and `Piece`. `InventoryResponse` holds a list of `Cash`; type 3 is the whole stock and type 4 the part that can be paid out. To answer "how much money is in the machine" or "how much can be paid out", a caller has to find the right `Cash` entry and multiply `fv` by `Piece` over every denomination. Helpers such as `getDetailDenom` in the controller probably repeat that loop for their own purposes. Since the file already documents what the fields and types mean, the sums belong beside them.

I plan to add two plain methods. `Cash.GetAmount()` returns the sum of `fv * Piece` in cents. `InventoryResponse.GetAmount(int cashType)` finds the first `Cash` entry with that `type` and returns its amount. I use methods rather than properties because `XmlSerializer` ignores methods. That keeps the wire format untouched, and no `[XmlIgnore]` is needed. I write explicit `foreach` loops so the file needs no new `using`. I use `var` for the loop variable inside `InventoryResponse`, because there the name `Cash` is both a property and a type.

Edge cases: `Denomination` or the `Cash` list may be null when the FCC omits the elements, so both methods return 0 in that case. Null list entries are skipped. When no entry has the requested type, the result is 0 rather than an exception. That matches "nothing of that kind in stock". Nothing existing changes, so every current caller keeps compiling and behaving as before. A test should deserialize an inventory response with type 3 and type 4 entries and check both totals. It should also cover a response without a `Cash` element.

Take a type 4 entry holding fv=200 with Piece=3 and fv=50 with Piece=4. Today the caller must loop over the denominations itself. With the new methods, `GetAmount(4)` gives 600 + 200 = 800. On that same response, `GetAmount(3)` with no type 3 entry gives 0.

@@ -157,6 +157,19 @@
 
         [XmlElement("CashUnits")]
         public List<CashUnits> CashUnits { get; set; }
+
+        /// <summary>
+        /// Value in cents of the first Cash entry of the given type, 0 if there is none.
+        /// </summary>
+        public int GetAmount(int cashType)
+        {
+            if (Cash == null) return 0;
+            foreach (var cash in Cash)
+            {
+                if (cash != null && cash.type == cashType) return cash.GetAmount();
+            }
+            return 0;
+        }
     }
 
     /// <summary>
@@ -201,6 +214,20 @@
 
         [XmlElement("Denomination")]
         public DenominationList Denomination { get; set; }
+
+        /// <summary>
+        /// Sum of fv times Piece over all denominations, in cents.
+        /// </summary>
+        public int GetAmount()
+        {
+            int amount = 0;
+            if (Denomination == null) return amount;
+            foreach (var denomination in Denomination)
+            {
+                if (denomination != null) amount += denomination.fv * denomination.Piece;
+            }
+            return amount;
+        }
     }
 
     public class DenominationList : List<Denomination>
